An apply-buy line holds its standard and last purchase prices as doubles, but its quantity and amounts as money decimals. Anyone who wants the value of the requested quantity at either price must repeat the cast and choose a rounding. Let a line report both values itself, rounded to the four decimals a money column keeps, without altering stored figures or the table mapping.

The line carries stdPrice and LastPrice as double, while stdAmount and LastAmount are decimal properties on money columns. C# has no implicit conversion between the two types, so stdPrice * Quantity does not even compile. The present comment on stdPrice admits this and hands the reader an expression to copy, (decimal)stdPrice * Quantity. That expression is correct as far as it goes, but it says nothing about rounding, and a money column holds only four decimals. A total computed from copied expressions can therefore differ slightly from one summed over stored amounts.

I want the calculation to live on the line, once for each price, with one shared private helper so the two cannot drift apart. The helper casts the price to decimal before multiplying, as the comment already suggests. Multiplying in double and casting afterwards would bring binary noise into the product just before a rounding decision. For the rounding I name MidpointRounding.AwayFromZero explicitly, because decimal.Round defaults to rounding halves to even, whereas SQL Server rounds halves away from zero when it converts a decimal to money.

Take stdPrice 0.07405 and Quantity 5. The suggested expression gives 0.37025 today, a fifth decimal that the column cannot hold. The default rounding would make it 0.3702; the new calculation gives 0.3703. With LastPrice 12.5 and Quantity 3 there is nothing to round, and the result is 37.5 either way.

I make these methods rather than read-only properties. The class is a table entity and may also be serialized somewhere, where an extra property would probably show up in the output; a method stays out of both the mapping and the payload. They only return a value and leave stdAmount and LastAmount alone, since a stored amount may have been set deliberately. The wording for the last price matters as well: LastAmount is labelled as the amount of the last purchase, which may relate to a different quantity, so I describe the new result as the requested quantity valued at LastPrice and do not promise that it equals LastAmount. Neither method applies an exchange rate, so each result stays in the currency of its own price. Whether Quantity is always in the unit the prices are quoted in still has to be checked; I follow the pairing the existing comment gives.

A zero price or quantity simply yields zero. A price that is NaN or too large for decimal makes the cast throw OverflowException, just as the copied expression does, and I leave that visible instead of returning a made-up amount. Tests should pin the 0.07405 by 5 midpoint for both prices, a negative midpoint giving -0.3703, and the fact that stdAmount and LastAmount keep their values after the calls. The existing comment should also point to the new calculation, so readers stop copying the bare cast.

@@ -5,6 +5,7 @@
  * conversion rates are doubles, so arithmetic that mixes them needs conversions between decimal
  * and double.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -68,12 +69,22 @@
 
         /// <summary>
         /// stdPrice is a double while stdAmount is a decimal, so computing an amount from price and
-        /// quantity needs a cast, e.g. (decimal)stdPrice * Quantity.
+        /// quantity needs a cast, e.g. (decimal)stdPrice * Quantity. GetAmountAtStdPrice does this
+        /// and rounds the result as well.
         /// </summary>
         public double stdPrice { get; set; }//标准单价
 
         [Column(TypeName = "money")]
         public decimal stdAmount { get; set; }//标准金额
+
+        /// <summary>
+        /// Values Quantity at stdPrice, in the currency of stdCurrId, rounded to four decimal
+        /// places. The stored stdAmount is neither read nor changed.
+        /// </summary>
+        public decimal GetAmountAtStdPrice()
+        {
+            return CalcAmount(stdPrice, Quantity);
+        }
 
         [Required]
         [StringLength(8)]
@@ -83,6 +94,24 @@
 
         [Column(TypeName = "money")]
         public decimal LastAmount { get; set; }//上次采购金额
+
+        /// <summary>
+        /// Values Quantity at LastPrice, in the currency of LastCurrId, rounded to four decimal
+        /// places. This can differ from LastAmount, which is neither read nor changed.
+        /// </summary>
+        public decimal GetAmountAtLastPrice()
+        {
+            return CalcAmount(LastPrice, Quantity);
+        }
+
+        /// <summary>
+        /// Casts the price before multiplying, so the product is exact decimal arithmetic, and
+        /// rounds halves away from zero as SQL Server does for money.
+        /// </summary>
+        private static decimal CalcAmount(double price, decimal quantity)
+        {
+            return decimal.Round((decimal)price * quantity, 4, MidpointRounding.AwayFromZero);
+        }
 
         [Required]
         [StringLength(20)]
